The drag test is meant to prove that a teacher clash alone gets a drag refused, but the time it drags to may also be taken by another of squad A's own acts. The refusal then proves nothing about the teacher. Make the teacher clash the only possible reason.

The test takes the first act in B's bag that T1 teaches and drags A's T1 act onto its time, expecting a refusal. The choice looks only at Teacher1Id. It never asks whether A itself is free at that time, and the schedule comes from the engine, so one of A's acts with another teacher may be sitting there. In that case the squad is double booked as well as the teacher, and the engine probably refuses on that ground alone. The comment says the drag is refused because T1 would teach twice at once, but the assertions cannot tell the two causes apart, so a broken teacher check could slip through on some schedules.

Suppose A's act is on Tuesday's first time, B's first T1 act is on Wednesday's first time, and A has a C2 act on that Wednesday time too. The present lines drag onto it and accept a refusal that has two explanations. With the new lines that B act is skipped because A's ActMatrix holds something there, and a later one is chosen, say Wednesday's second time, where A's entry is null. If A happens to be free at the first candidate's time, both versions pick the same act.

I could lock or rearrange acts to build the clash by hand, but filtering the candidates is simpler and a suitable one always exists. A's C1 acts belong to T1 as well, so in a valid schedule they never share a time with B's. Only A's three C2 acts can cover B's four C1 times, which leaves at least one uncovered. I use First rather than FirstOrDefault so that a schedule breaking this reasoning fails at the lookup instead of as a null reference later on.

The existing checks stay: DragAct returns false, the drop matrix agrees, and the act keeps its time. Since A is now known to be free at the target beforehand, the test can also pin down that the target is still empty for A after the refusal, which catches an engine that reports false yet leaves something behind in the matrix.

@@ -83,6 +83,17 @@
         private VcLsnAct ActOfA() => Engine.GetScheduleBag_Squad(A).ActList.FirstOrDefault(x => x.SquadLesson.Teacher1Id == T1.AutoId);
 
         /// <summary>
+        /// B的一节C1（T1的课），且A在该时间空着
+        /// </summary>
+        private VcLsnAct ActOfBWhereAIsFree()
+        {
+            // A's C1 acts are T1's too and never share a time with B's, so only A's three C2 acts
+            // can cover B's four C1 times: at least one is always left.
+            Bag_SquadSchedule bagA = Engine.GetScheduleBag_Squad(A);
+            return Engine.GetScheduleBag_Squad(B).ActList.First(x => x.SquadLesson.Teacher1Id == T1.AutoId && bagA.ActMatrix[x.Time] == null);
+        }
+
+        /// <summary>
         /// Looks the act up again by AutoId in A's current bag, so assertions read the engine's
         /// present state rather than the instance captured earlier.
         /// </summary>
@@ -201,11 +212,13 @@
             Engine.Schedule(new VcSchedulePara());
             VcLsnAct act = ActOfA();
             int time = act.TimeValue;
-            VcLsnAct ofB = Engine.GetScheduleBag_Squad(B).ActList.FirstOrDefault(x => x.SquadLesson.Teacher1Id == T1.AutoId);
-            // The target holds B's T1 act, so T1 would teach twice at once: the drag is refused,
-            // the drop matrix agrees, and the act keeps its time.
+            VcLsnAct ofB = ActOfBWhereAIsFree();
+            // The target holds B's T1 act and nothing of A's, so T1 teaching twice at once is the
+            // only clash: the drag is refused, the drop matrix agrees, the target stays empty for
+            // A, and the act keeps its time.
             Assert.False(Engine.DragAct(act, ofB.Time).Value);
             Assert.False(Engine.GetAllowDropMatrix(act)[ofB.Time]);
+            Assert.Null(Engine.GetScheduleBag_Squad(A).ActMatrix[ofB.Time]);
             Assert.Equal(time, Now(act).TimeValue);
 
             // DragToMonday reschedules and saves first, so the refused drag above leaves no trace
